When the drop-down list is reloaded, whatever the user has ticked or unticked since the ids were last assigned from code is thrown away, and the list goes back to those assigned ids. A form that refreshes its list while someone is working in it therefore loses their choices without a word. Let a form opt in to keeping the user's current ticks across a reload. Assigned ids that the list has not offered yet must still take effect once it does. Forms that do not opt in must behave exactly as today.

The trouble sits in the DataSource setter. It calls SetDataSource, which according to its own summary clears the items and rebuilds them, and then it assigns _TmpSelectedItemIds back to SelectedItemIds. That field holds what code last assigned, not what is ticked at the moment of the reload. Nothing in the setter looks at the old items before they go, so the user's changes have no way to survive.

A concrete case: code assigns 3 and 7, the list offers 3, 5 and 7, and the user unticks 7 and ticks 5. A refresh that brings the same three items now reapplies 3 and 7, so the unticked item comes back and the ticked one is gone. If code never assigned anything and the user ticked 5, the field is null, the whole block is skipped and the rebuilt list has nothing ticked. With the new option on, the first case ends with 3 and 5, and the second with 5.

I make this a property, KeepCheckedOnRefresh, which is false by default. The present behaviour is deliberate enough to be described in the comments, and some forms may rely on a reload as a reset to the stored values. With the option off, the new helper returns _TmpSelectedItemIds untouched, so the null test and the assignment work on the same array as before. I put the property beside AutoRefreshContent because it is also about what a refresh does, and a DefaultValue attribute matches its neighbours.

The tempting short version is to read SelectedItemIds just before the rebuild and assign the result afterwards. That loses something the setter handles today: ids assigned before the list offers them. If code assigns 3 and 9 while the list only has 3 and 5, the ticks alone say 3, and a later load that does bring 9 would leave it unticked. On the very first load there are normally no items at all, so every assigned id would vanish. So I start from the assigned ids and correct them by what the current items say: an item that is present and not checked takes its id out, a checked one puts its id in, and an id no item carries stays.

Another route is to update _TmpSelectedItemIds on every item change. I prefer not to, because rebuilding and reapplying also touch the items, and I would need to tell those changes from the user's. Reading the state once, right before SetDataSource, needs no such distinction. The read has to come before that call, since afterwards the old items are gone.

Two items may carry the same id, with only one of them checked. I collect the checked ids separately and add them after the loop, so the order of the items does not decide the outcome and one checked item is enough to keep the id. Items whose member is missing, unreadable or not an integer say nothing about any id and are skipped. With the option on and nothing assigned or ticked, the helper gives an empty array rather than null; the block then runs, but freshly built items should have nothing to untick. The comment above the block has to say this, and the header comment needs the same correction.

BaseDxCheckedEnumComboBox calls SetDataSource together with BeginUpdateValue and EndUpdateValue, so it probably has its own DataSource setter. If so, the option has no effect there, which still has to be checked. I leave the signatures of all three alone, so that class goes on compiling and working as it does. The reapplying also stays between the existing counter calls, so I expect the events it causes to be reported as coming from code, just as now.

A test should load 3, 5 and 7 with 3 and 7 assigned, change the ticks to 3 and 5, and reload: 3 and 5 with the option on, 3 and 7 with it off. A second should assign 3 and 9 against a list without 9, reload with 9 present and expect both ticked. A third should untick everything, reload and expect nothing ticked. Ticking 5 without any prior assignment and reloading covers the null field.

@@ -4,7 +4,8 @@
  * comes in through SetData or through RefreshContents. RefreshContents calls the overridable
  * GetDataAsync on a pool thread or inline, and FillData then moves the result to the UI thread and
  * assigns DataSource. The DataSource setter rebuilds the items and reapplies the ids last assigned
- * to SelectedItemIds, so ids set before data loads still take effect. Item-change notifications
+ * to SelectedItemIds, so ids set before data loads still take effect. With KeepCheckedOnRefresh
+ * on, it first brings those ids in line with the current checks. Item-change notifications
  * from the list raise ValueChanged and DataChanged, and two counters decide whether each reports
  * Code or Unknown.
  */
@@ -31,6 +32,7 @@
         #region PrivateMembers
 
         private bool _RefreshContentAsync = true;
+        private bool _KeepCheckedOnRefresh = false;
         private string _ValueMember = "";
         private string _DisplayMember = "";
         protected object _DataSource = null;
@@ -79,6 +81,16 @@
         [DefaultValue(true)]
         public bool AutoRefreshContent { get; set; }
         /// <summary>
+        /// When true, a new data source keeps the items checked at that moment; when false, it
+        /// goes back to the ids last assigned to SelectedItemIds.
+        /// </summary>
+        [DefaultValue(false)]
+        public bool KeepCheckedOnRefresh
+        {
+            get { return _KeepCheckedOnRefresh; }
+            set { _KeepCheckedOnRefresh = value; }
+        }
+        /// <summary>
         /// Name of a public property or field read from each item to get its integer id. An item
         /// with no such member, or whose value is null or not an integer, is left out of
         /// SelectedItemIds.
@@ -126,15 +138,17 @@
                 // the ids are reapplied.
                 this.BeginUpdate();
                 BeginUpdateValue();
+                // Read before the rebuild, which discards the current check states.
+                int[] ids = GetIdsToReapply();
                 SetDataSource(value);
                 this.EndUpdate();
-                // Skipped until SelectedItemIds has been assigned once; after that, every new data
-                // source gets the last assigned ids. Raising _DataChangedCount makes the resulting
+                // Skipped only while SelectedItemIds has never been assigned and
+                // KeepCheckedOnRefresh is off. Raising _DataChangedCount makes the resulting
                 // DataChanged events report Code.
-                if (_TmpSelectedItemIds != null)
+                if (ids != null)
                 {
                     _DataChangedCount++;
-                    SelectedItemIds = _TmpSelectedItemIds;
+                    SelectedItemIds = ids;
                     _DataChangedCount--;
                 }
                 EndUpdateValue();
@@ -553,6 +567,36 @@
         }
 
         /// <summary>
+        /// Returns the last assigned ids. With KeepCheckedOnRefresh on, ids of unchecked items are
+        /// taken out and ids of checked items added; ids that no current item has are kept.
+        /// </summary>
+        private int[] GetIdsToReapply()
+        {
+            if (!_KeepCheckedOnRefresh) return _TmpSelectedItemIds;
+            HashSet<int> ids = new HashSet<int>(_TmpSelectedItemIds ?? new int[0]);
+            List<int> checkedIds = new List<int>();
+            foreach (CheckedListBoxItem item in Properties.Items)
+            {
+                int id = -1;
+                object itemValue = CheckedComboBoxItem.GetValue(item.Value);
+                try
+                {
+                    object idAsObj = GetValue(itemValue.GetType(), itemValue, ValueMember);
+                    if (Null.IsNull(idAsObj) || !int.TryParse(idAsObj.ToString(), out id)) continue;
+                }
+                catch (Exception)
+                {
+                    continue;
+                }
+                if (item.CheckState == CheckState.Checked) checkedIds.Add(id);
+                else ids.Remove(id);
+            }
+            // Added last, so one checked item is enough when several share an id.
+            ids.UnionWith(checkedIds);
+            return ids.ToArray();
+        }
+
+        /// <summary>
         /// Clears the items and rebuilds them only for arrays. A non-array source leaves the list
         /// empty but is still stored and returned by DataSource.
         /// </summary>
